Extracting a single part always writes into the target folder as it stands. Files left there by an earlier package stay beside the new geometry, so stale SAT files can be picked up. Importing a whole package already starts each part folder clean, and importing a single part should do the same.

`ExtractWholePackage` first works out every distinct part folder the package will fill. It deletes each one that already exists, then extracts the entries. `ExtractPackage` does none of that. It filters the entries under `guid + "/"` and extracts each one to `Path.Combine(folder, entry.Name)`, overwriting same-named files but leaving every other file alone. Take a package whose part A holds only `a.sat`, extracted into a folder that still holds `b.sat` from an older import. Today the folder ends up with both `a.sat` and `b.sat`. After the change it holds only `a.sat`. The caller passes `subPath + externalrefs[0]`, which is the part's own folder, so clearing it matches what the whole-package path already does to the same folders.

I want the deletion logic in one place, not copied. I will move the exists-then-delete-recursively pair into a small private helper, `ClearFolder`, and call it from both methods. For `ExtractWholePackage` this changes nothing: it still deletes each existing part folder before any extraction starts.

For the single part, the risky case is a guid that is not in the package. Wiping the caller's folder and then writing nothing would destroy data for no gain. So `ExtractPackage` first collects the matching entries into an array, and it clears the folder only when that array is non-empty. With a missing guid the folder is left exactly as it is, as it is today. Extraction still goes through `Extract`, which recreates the directory with `Directory.CreateDirectory`, so deleting the folder beforehand is safe. The doc comment on `ExtractPackage` has to say that the folder is cleared, because a caller relying on leftover files there would notice.

A test should pin down three things. Stale files in the target folder disappear when the guid is present. A folder is untouched when the guid is absent. The whole-package import still clears and refills each part folder as before.

@@ -37,10 +37,7 @@
                 ZipArchiveEntry[] entries = archive.Entries.Where(x => x.Name.Length > 0 && x.FullName != x.Name).ToArray();
                 foreach (string partFolder in entries.Select(x => Path.Combine(folder, x.FullName.Substring(0, x.FullName.IndexOf('/')))).Distinct())
                 {
-                    if (Directory.Exists(partFolder))
-                    {
-                        Directory.Delete(partFolder, true);
-                    }
+                    ClearFolder(partFolder);
                 }
                 foreach (ZipArchiveEntry entry in entries)
                 {
@@ -50,16 +47,30 @@
         }
 
         /// <summary>
-        /// Extracts the files of one part folder (its GUID) straight into the folder.
+        /// Extracts the files of one part folder (its GUID) straight into the folder, which is cleared
+        /// first of what an earlier package left in it when the package holds that part.
         /// </summary>
         public void ExtractPackage(string package, string guid, string folder)
         {
             using (ZipArchive archive = ZipFile.OpenRead(package))
             {
-                foreach (ZipArchiveEntry entry in archive.Entries.Where(x => x.Name.Length > 0 && x.FullName == guid + "/" + x.Name))
+                ZipArchiveEntry[] entries = archive.Entries.Where(x => x.Name.Length > 0 && x.FullName == guid + "/" + x.Name).ToArray();
+                if (entries.Length > 0)
+                {
+                    ClearFolder(folder);
+                }
+                foreach (ZipArchiveEntry entry in entries)
                 {
                     Extract(entry, Path.Combine(folder, entry.Name));
                 }
+            }
+        }
+
+        private static void ClearFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
             }
         }
 
